When a request in the user service fails before a usable response arrives, the caller gets only the transport's own message, with no hint of which operation failed. For a profile update or password change it is also unclear whether the server applied it. Each such failure should say what was being attempted, keep the original message and cause, and for the two writes state that the outcome is uncertain. It should still be an HttpRequestException, and cancellation should behave as before. A rejected OTP secret lookup should also report the server's error details the way the other calls do.

Each of the five operations awaits RestClient.SendAsync directly, with nothing around the call. If the transport gives up, an HttpRequestException probably comes straight out of the service with whatever text the platform wrote. That text describes a socket or a name lookup. It does not say whether the app was loading a photo, reading an OTP secret or changing a password, so a handler that logs or shows only Message has lost the most useful fact.

The gap matters more for the two PUT calls than for the three GET calls. A failed read leaves nothing in doubt, because it can simply be repeated. A failed write may have reached the server before the connection dropped. For ChangePasswordAsync this means the person may now hold either a working old password or a working new one, and the present code gives them no warning of that. The message for each write should state the uncertainty plainly and not claim that the change failed.

There is a second weakness in the OTP lookup. It calls ReturnResultAsync with EmployeeSecretDto alone, and the comment beside it admits that a failed body goes through that overload's own handling. The profile and photo reads and the profile update all name ErrorDto as the error type, and the password change passes it to ReturnApiExceptionAsync. I see no reason in these lines for a rejected lookup to be the exception, so it should name ErrorDto too, and the comment that explains the difference then has to go.

For the transport failures I want one small private helper that runs the send, catches HttpRequestException and throws a new HttpRequestException with the operation's sentence in front of the original message and the original as the inner exception. Keeping the type means that any existing catch of HttpRequestException still matches. Keeping the original text inside Message means that a handler which logs only the message loses nothing. A try/catch in each method would do the same job, but it would repeat the same block five times and let the wording and the wrapping drift apart.

The helper takes a delegate that performs the send, not the method, address and content as separate parameters. That lets every call to RestClient keep exactly the arguments it has now, including the named cancellationToken on the reads, and it lets the response type be inferred. Func needs the System namespace, so that import comes along. The helper can be static because it holds no state, which suits a class that the container registers as a singleton for IUserService.

Take an employeeId of 42 and a transport that throws HttpRequestException with the message "Connection refused". Today, assuming RestClient lets it through, the caller receives just "Connection refused". With the helper the caller receives "The OTP secret of employee 42 could not be read. Connection refused", and InnerException is the exception that was originally thrown. For a password change interrupted with "Connection reset", the caller today sees only those two words. Afterwards the message is "The password change request failed without a complete answer, so either the old or the new password may now be valid. Connection reset".

Only the send goes inside the helper. Reading the result stays outside it, so an error built from a rejected response is not relabelled as a failed request. I also leave OperationCanceledException alone: a caller who cancels must keep seeing a cancellation. A timeout may surface as the same exception type, depending on how RestClient is configured, and turning that into something else would be a separate decision about types that callers may already handle. The password sentence mentions neither password's value, only which of them may apply.

Two things still have to be checked. Wrapping adds one level to the inner exception chain, so a handler that looks for a particular type directly in InnerException would have to go one step deeper. The single-type overload used by the OTP lookup may also throw a different exception from the two-type one, so any code that handles a rejected lookup should be looked over. The new sentences are in English and are meant mainly for diagnosis. If a screen shows Message directly, translating them is probably the next step.

Tests should use a client whose send throws HttpRequestException and check, for each operation, that the same type comes out, that the message starts with the right sentence and ends with the original text, and that InnerException is the original object. Another should cancel the token and check that the cancellation arrives unwrapped. For the OTP lookup, a rejected response with an ErrorDto body should produce the same kind of error as a rejected profile read. A successful response should still yield the secret.

@@ -13,6 +13,7 @@
 using RENRILIO.Reporting;
 using RENRILIO.Rest;
 using Newtonsoft.Json;
+using System;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -27,10 +28,10 @@
             RenrilioLogger.Trace<UserService>();
             var url = RestResources.System.Verifications.GetOtpSecretByEmployeeId(employeeId);
 
-            var response = await RestClient.SendAsync(HttpMethod.Get, url, cancellationToken: cancellationToken);
-            // Unlike the other calls in this class, the result is read with no ErrorDto type
-            // argument, so a failed body goes through that overload's own handling.
-            return await response.ReturnResultAsync<EmployeeSecretDto>();
+            var response = await SendWithFailureMessageAsync(
+                () => RestClient.SendAsync(HttpMethod.Get, url, cancellationToken: cancellationToken),
+                $"The OTP secret of employee {employeeId} could not be read.");
+            return await response.ReturnResultAsync<EmployeeSecretDto, ErrorDto>();
         }
 
         public async Task<UserDto> GetCurrentUserAsync(CancellationToken cancellationToken)
@@ -38,7 +39,9 @@
             RenrilioLogger.Trace<UserService>();
             var uri = RestResources.System.Profiles.Profile;
 
-            var response = await RestClient.SendAsync(HttpMethod.Get, uri, cancellationToken: cancellationToken);
+            var response = await SendWithFailureMessageAsync(
+                () => RestClient.SendAsync(HttpMethod.Get, uri, cancellationToken: cancellationToken),
+                "The profile of the current user could not be loaded.");
             return await response.ReturnResultAsync<UserDto, ErrorDto>();
         }
 
@@ -47,7 +50,9 @@
             RenrilioLogger.Trace<UserService>();
             var uri = RestResources.System.Profiles.Photo;
 
-            var response = await RestClient.SendAsync(HttpMethod.Get, uri, cancellationToken: cancellationToken);
+            var response = await SendWithFailureMessageAsync(
+                () => RestClient.SendAsync(HttpMethod.Get, uri, cancellationToken: cancellationToken),
+                "The photo of the current user could not be loaded.");
             // The photo body is deserialized as a string, not as raw bytes.
             return await response.ReturnResultAsync<string, ErrorDto>();
         }
@@ -60,7 +65,9 @@
 
             // Uses the same resource as GetCurrentUserAsync, sent with PUT and a JSON body, and
             // the response is read into UserDto.
-            var response = await RestClient.SendAsync(HttpMethod.Put, uri, stringContent, cancellationToken);
+            var response = await SendWithFailureMessageAsync(
+                () => RestClient.SendAsync(HttpMethod.Put, uri, stringContent, cancellationToken),
+                "The profile update request failed without a complete answer, so the changes may or may not have been saved.");
             return await response.ReturnResultAsync<UserDto, ErrorDto>();
         }
 
@@ -72,7 +79,11 @@
             var stringContent = new StringContent(JsonConvert.SerializeObject(new ChangePasswordDto(oldPassword, newPassword, confirmPassword)), Encoding.UTF8, "application/json");
 
             var uri = RestResources.Portal.Password.ChangePassword;
-            var response = await RestClient.SendAsync(HttpMethod.Put, uri, stringContent, cancellationToken);
+            // The server may have applied the change before the connection broke, so the message
+            // must not claim that the old password is still the valid one.
+            var response = await SendWithFailureMessageAsync(
+                () => RestClient.SendAsync(HttpMethod.Put, uri, stringContent, cancellationToken),
+                "The password change request failed without a complete answer, so either the old or the new password may now be valid.");
             // A successful response carries nothing needed, so only failures are examined and
             // passed to ReturnApiExceptionAsync with ErrorDto.
             if (!response.IsSuccessStatusCode)
@@ -80,5 +91,20 @@
                 await response.ReturnApiExceptionAsync<Data.Dtos.ErrorDto>();
             }
         }
+
+        // Runs the send and, if the request itself fails, puts the given sentence in front of the
+        // transport's message. The exception type stays the same and the original is kept as the
+        // inner exception. Cancellation passes through untouched.
+        private static async Task<TResponse> SendWithFailureMessageAsync<TResponse>(Func<Task<TResponse>> send, string failureMessage)
+        {
+            try
+            {
+                return await send();
+            }
+            catch (HttpRequestException exception)
+            {
+                throw new HttpRequestException($"{failureMessage} {exception.Message}", exception);
+            }
+        }
     }
 }
